In the export settings grids, picking a time unit for a row empties the cell beside it and can turn the row's data type into String. Going back to an ordinary unit unlocks the cell but leaves it empty, and the data type stays String, so one glance at the time choice costs the user both settings without any message. Going back to an ordinary unit should bring back what the row held before. A data type the user picks while the time unit is set should still win if the ordinary list offers it.

The unit drop-down does more than store a unit. When the pick is a time unit, the handler writes string.Empty into the cell to the right, makes it read-only and greys it. It then gives the data-type item two columns over the date-time choices and falls back to ExportEnum.DataTypes.String if the current type is not among them. Both steps make sense while the time unit stands, but both destroy something the user set up.

The way back is only half written. The branch for a non-time unit sets ReadOnly to false and copies the back colour from the edited cell, and its own comment admits that the value is not restored. The data-type side calls SetDefaultIntDataType and then checks whether the current type is in the new list. String probably is, since it is the fallback there too, so the forced String survives as though the user had chosen it.

This is easy to hit by accident. The handler runs on SelectedIndexChanged, and a closed drop-down list in Windows Forms raises that event for every arrow key press. A user who steps down the list with the keyboard from one ordinary unit to another may pass through a time entry on the way. The row ends on the unit they want, with its neighbour blank and its data type altered, and nothing tells them.

Take a row with an ordinary unit, "_" in the next cell and a numeric data type that the integer list offers and the date-time list does not. Under the present lines, picking Time gives an empty next cell and String, and picking the ordinary unit again gives an unlocked but still empty cell and still String. Under the new lines the Time step looks exactly the same, and the step back yields "_" and the numeric type.

The root cause is that nothing records the earlier state before it is overwritten, so the handler has to do that. I keep a small BeforeTimeUnit record per unit cell in a dictionary on the form. The alternative that the code itself suggests is to stop clearing the cell and merely grey it. That would leave a value in a cell that is empty today under a time unit, and whatever reads the grid for saving would probably pick it up, so I do not want to go that way.

The cell's Tag would be another home for the record, but Tag is untyped and I would have to check that nothing else in the form uses it. A dictionary keyed by DataGridViewCell relies only on reference identity. It also outlives a single edit session, which matters because the user may leave the cell after picking Time and come back to it later. MainFrom builds a new ExportSetWnd with a cloned configuration, so a record cannot leak from one window into another.

The moment of recording needs care. If every time pick took a snapshot, moving from Time to DateTime would store the already emptied cell over the good value. So I read CurrentUnit before it is overwritten and keep the answer in wasTimeUnit. Only a switch from an ordinary unit takes a snapshot, and a move between the two time units leaves the existing record alone.

A row that already has a time unit when the window opens has no record, because nobody has switched it yet. Going to an ordinary unit then finds nothing in the dictionary, and the handler does what it does now: the next cell is unlocked with whatever it holds, and the data type follows the String fallback. I prefer that to inventing a default the user never chose. The early return just above the clearing step also comes before the snapshot, so a time pick that leaves the neighbours alone records nothing.

The data type needs a finer rule than the text cell, because its cell is editable while the time unit is set. The record therefore holds two types: the one before the switch and the one the switch left behind. If the current type still equals the latter on the way back, nobody touched it and the earlier type returns. If it differs, the user picked it by hand, and it stays as long as the integer list offers it.

When that hand-picked type is not in the integer list it cannot survive anyway. Today it becomes String; with the record present, the type from before the time choice is the better answer, so it is used instead. I also check that the integer list contains the earlier type before assigning it. Otherwise the existing fallback to String still runs straight afterwards and decides, so the item never ends up on a type outside its list.

For the neighbouring cell the rule is simpler. It is read-only under a time unit, so it is normally still blank on the way back and receives the stored value. Other code could fill it in the meantime, though, so I put the old value back only if the cell is blank. Convert.ToString turns a null value into an empty string, which covers a cell whose Value is null.

Stale records are the other risk. If a grid is refilled without its cells being recreated, the dictionary could still hold an entry describing the previous content. The record keeps the unit item it was taken for, and TakeBeforeTimeUnit returns it only if that same object is still being edited. It also removes the entry in every case, so a record is used at most once. The data-type item gets the same identity check.

I record in two steps on purpose. The text is stored right before it is cleared, and the data type inside the branch that has already found a DataTypeItemBase. Gathering both up front would look up the second neighbour before the first is cleared. In a grid with no such column, that lookup would throw earlier than it does now and leave the cell uncleared. On the way back, likewise, the text is restored before the second neighbour is looked up.

A test should drive the unit drop-down and check the row after each pick. Ordinary to Time and back must return the text and the type; ordinary to Time to DateTime and back must do the same. A type picked by hand under Time must remain if the integer list has it, and give way to the earlier type if not. A row that starts on Time must come out blank and unlocked as now, and while any time unit is set the next cell must still be empty, read-only and grey.

@@ -294,6 +294,64 @@
         }
 
         /// <summary>
+        /// What the two cells to the right of a unit cell held before a time unit was picked, so
+        /// that going back to an ordinary unit can restore it.
+        /// </summary>
+        private class BeforeTimeUnit
+        {
+            // The item being edited when the record was made. The record applies to no other item.
+            public ExportEnum.UnitItemBase UnitItem;
+            // The value of the next cell before it was cleared.
+            public object NextValue;
+            // The data-type item of the row, or null when the row has none.
+            public ExportEnum.DataTypeItemBase DataTypeItem;
+            // The data type before the switch, and the one the switch left behind.
+            public ExportEnum.DataTypes DataType;
+            public ExportEnum.DataTypes TimeDataType;
+        }
+
+        // One record per unit cell. It outlives a single edit, because the user may leave the cell
+        // on a time unit and go back to an ordinary unit later.
+        private readonly Dictionary<DataGridViewCell, BeforeTimeUnit> _dicBeforeTimeUnit = new Dictionary<DataGridViewCell, BeforeTimeUnit>();
+
+        /// <summary>
+        /// Removes and returns the record of a unit cell. The result is null when there is none, or
+        /// when the cell has been given another item since the record was made.
+        /// </summary>
+        private BeforeTimeUnit TakeBeforeTimeUnit(DataGridViewCell unitCell, ExportEnum.UnitItemBase unitItem)
+        {
+            BeforeTimeUnit before;
+            if (!_dicBeforeTimeUnit.TryGetValue(unitCell, out before))
+            {
+                return null;
+            }
+            _dicBeforeTimeUnit.Remove(unitCell);
+            return object.ReferenceEquals(before.UnitItem, unitItem) ? before : null;
+        }
+
+        /// <summary>
+        /// Brings back the data type held before the time unit, if the item's present list offers
+        /// it. timeType is the type the item had when the time unit was left.
+        /// </summary>
+        private static void RestoreDataType(BeforeTimeUnit before, ExportEnum.DataTypeItemBase dataTypeItem, ExportEnum.DataTypes timeType)
+        {
+            if (before == null || !object.ReferenceEquals(before.DataTypeItem, dataTypeItem))
+            {
+                return;
+            }
+            if (!dataTypeItem.ListDataType.Contains(before.DataType))
+            {
+                return;
+            }
+            // A type picked by hand under the time unit wins, as long as the list still offers it.
+            bool pickedByHand = timeType != before.TimeDataType;
+            if (!pickedByHand || !dataTypeItem.ListDataType.Contains(timeType))
+            {
+                dataTypeItem.CurrentDataType = before.DataType;
+            }
+        }
+
+        /// <summary>
         /// Applies a drop-down choice by changing the item object stored in _cellEdit.Value. The
         /// cell's Value reference itself is never replaced.
         /// </summary>
@@ -312,6 +370,10 @@
                     if (unitItem != null)
                     {
                         //修正当前单位
+                        // The unit held until now tells a first switch to a time unit from a move
+                        // between two time units.
+                        bool wasTimeUnit = unitItem.CurrentUnit == Unit.UnitIndex.Time
+                            || unitItem.CurrentUnit == Unit.UnitIndex.DateTime;
                         unitItem.CurrentUnit = Unit.GetIndex(comboBox.Text);
                         // Only unit lists that offer Time or DateTime affect the neighbouring
                         // cells. For other lists, the unit is updated and the handler stops.
@@ -326,6 +388,16 @@
                             if (unitItem.IsAbsTime)
                             {
                                 return;
+                            }
+                            // The next cell is about to be cleared, so its value is recorded
+                            // first. Between two time units it is already empty, and the earlier
+                            // record is kept.
+                            if (!wasTimeUnit)
+                            {
+                                BeforeTimeUnit before = new BeforeTimeUnit();
+                                before.UnitItem = unitItem;
+                                before.NextValue = _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 1].Value;
+                                _dicBeforeTimeUnit[_cellEdit] = before;
                             }
                             //改变后面连接的类型为空，且为不可编辑状态
                             _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 1].Value = string.Empty;
@@ -340,18 +412,32 @@
                                 _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 2].Style.BackColor = _cellEdit.Style.BackColor;
                                 // A relative time gets the date-time data type choices. If the
                                 // current type is not among them, it falls back to String.
+                                ExportEnum.DataTypes ordinaryType = dataTypeItem.CurrentDataType;
                                 dataTypeItem.SetDefaultDateTimeDataType();
                                 if (!dataTypeItem.ListDataType.Contains(dataTypeItem.CurrentDataType))
                                 {
                                     dataTypeItem.CurrentDataType = ExportEnum.DataTypes.String;
                                 }
+                                if (!wasTimeUnit)
+                                {
+                                    BeforeTimeUnit before = _dicBeforeTimeUnit[_cellEdit];
+                                    before.DataTypeItem = dataTypeItem;
+                                    before.DataType = ordinaryType;
+                                    before.TimeDataType = dataTypeItem.CurrentDataType;
+                                }
                             }
                         }
                         else
                         {
                             // Choosing a non-time unit unlocks the next cell and restores its
-                            // colour. Its value is not restored, so it stays empty if an earlier
-                            // time choice cleared it.
+                            // colour. A value that an earlier time choice cleared is put back,
+                            // unless the cell has been filled again since then.
+                            BeforeTimeUnit before = TakeBeforeTimeUnit(_cellEdit, unitItem);
+                            DataGridViewCell nextCell = _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 1];
+                            if (before != null && string.IsNullOrWhiteSpace(Convert.ToString(nextCell.Value)))
+                            {
+                                nextCell.Value = before.NextValue;
+                            }
                             _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 1].ReadOnly = false;
                             _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 1].Style.BackColor = _cellEdit.Style.BackColor;
                             ExportEnum.DataTypeItemBase dataTypeItem = _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 2].Value as ExportEnum.DataTypeItemBase;
@@ -359,10 +445,12 @@
                             {
                                 _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 2].ReadOnly = false;
                                 _cellEdit.OwningRow.Cells[_cellEdit.ColumnIndex + 2].Style.BackColor = _cellEdit.Style.BackColor;
-                                // The data-type list switches to the integer defaults, with the
-                                // same fallback. For example, a date-time type chosen earlier that
-                                // is not in the integer list becomes String.
+                                // The data-type list switches to the integer defaults. The type
+                                // held before the time choice comes back where it fits, and the
+                                // String fallback below covers what is left.
+                                ExportEnum.DataTypes timeType = dataTypeItem.CurrentDataType;
                                 dataTypeItem.SetDefaultIntDataType();
+                                RestoreDataType(before, dataTypeItem, timeType);
                                 if (!dataTypeItem.ListDataType.Contains(dataTypeItem.CurrentDataType))
                                 {
                                     dataTypeItem.CurrentDataType = ExportEnum.DataTypes.String;
